The story canvas controller repeats the same logic in four places. The synchronous and the per-frame builders each carry their own copy of the card loop, and the lock-or-text rule is written out once more in the refresh. The two init methods repeat the canvas setup, and the content sizing appears twice. If someone changes how a card decides between lock and text, or how the content is sized, they have to find and change every copy. Missing one makes freshly built cards and refreshed cards disagree. I want a single definition of each rule, with no visible change in behaviour.

The controller has two entry points that build the same row of story cards. `Init` builds everything in one frame. `InitAsync` starts a coroutine that adds one card per frame and then calls back. Both begin with the same three statements: they disable the `Canvas`, look up the `StoryScrollView` child, and cache its `ScrollSnap` in `storySnap`. The two builders, `_AddStory` and the coroutine `AddStory`, both loop over `GameHelper.gameData.Games` and read each game's story for `AppContext.GetSystemLanguage()`. For every non-blank story they instantiate the `StoryText` prefab under `StoryContent` and then pick between two branches. One branch enables the `Lock` image and clears the `Text`. The other disables the lock and shows the story. Both builders end by sizing the content to `childCount * 1705`.

`Refresh` repeats the lock-or-text branch a third time, for child `i` against game `i + 8`. It writes the same two `Find` calls once for the locked case and once for the unlocked case. Counting the builders and the refresh, the rule that decides what a card shows is spelled out three times. The content sizing expression is spelled out twice. Nothing ties the copies together, so a future tweak to one could easily skip another.

There is a second awkwardness that the duplication hides. In both builders the inner condition repeats `story.Trim().Length > 0`, which the enclosing `if` has already tested, so the check is dead there. In `Refresh` the same check is not dead. A blank or whitespace-only story falls to the else branch, so that card shows unlocked with the blank text, and the existing comment says exactly that. The rule therefore has one true form: lock only if the story is non-blank and the coloring is not completed. It is the form `Refresh` needs and the form the builders already use, even though part of it is redundant for them.

I want one helper that applies the rule to a card's transform given a game. It computes `locked` as the story being non-blank and the coloring not completed. It sets the lock image's `enabled` to `locked`, and sets the text to the empty string when locked or to the story otherwise. That matches both existing branches exactly: locked gives the lock enabled and text "", and unlocked gives the lock disabled and the story text. Keeping the non-blank clause inside the helper preserves the behaviour of `Refresh`. For the builders the clause is still always true, so their output does not change. The comment about blank stories moves onto this helper, since that is where the behaviour now lives.

Next, the card creation itself. Both builders do the same thing per game: skip blank stories, otherwise instantiate with `worldPositionStays` false and apply the rule. The only difference is that the coroutine yields after each created card. I can extract a method that creates the card when the story is non-blank and returns whether it did. The coroutine then yields only when that method returns true, which keeps "one card per frame, no frame for a blank story". The synchronous builder just calls it and ignores the result. The comment about passing false to `Instantiate` belongs with the `Instantiate` call, so it moves into this method.

I thought about a different route. `_AddStory` could drive the coroutine to completion by calling `MoveNext` in a loop, which would leave only one loop body. But the coroutine unconditionally invokes its callback at the end. That would need a null check or a dummy action, which changes the coroutine's contract for no real gain. Pumping an enumerator by hand is also less obvious to a reader than two short loops over the same helper. I prefer two three-line loops that share all of the actual work.

The story lookup `game.Story[AppContext.GetSystemLanguage()]` gets its own tiny method. With the rule and the creation split apart, it is read in both the creation check and the rule helper, and I want the language choice stated once. Reading it twice per card does mean two lookups. The lookup looks like a plain indexer on the game's story table, so it probably has no side effects, and the cost is negligible for a row of cards.

The sizing line becomes a `ResizeContent` method that both builders call. The comment in `AddStory` that says content width is later set to 1705 per card stays true, because the multiplier does not move.

The shared setup of the two init methods goes into a private method that disables the canvas and caches `storySnap`. `Init` then calls it and `_AddStory`. `InitAsync` calls it and starts the coroutine with the same callback wrapper as before. The order stays the same: the canvas is hidden and the snap cached before any card is built. The public names `Init`, `InitAsync` and `Refresh` keep their signatures, so the selection view's calls to `Init()` and `Refresh()` on the `StoryCanvas` object compile and behave as today. All new members are private.

Inside the builders I switch from `GameHelper.gameData.Games[i]` to the local `games[i]`. `games` is assigned from that same array at the top of each method, so this is the same element. In `Refresh` the game passed in is still `GameHelper.gameData.Games[i + 8]`, and the comment above the loop about the offset of 8 stays as it is. `SetStory` is untouched.

Two examples. Take a game whose story is "Once upon a time" and whose coloring is not completed. Today either builder creates a card with the lock enabled and the text "". Afterwards the creation method sees a non-blank story, instantiates, and the rule helper computes `locked` as true, so the lock is enabled and the text is "". Take instead child 0 during `Refresh`, matched to game 8, whose story is "   ". Today the combined condition fails on the trim, so the lock is disabled and the text is set to "   ". Afterwards `locked` is false for the same reason, giving the lock disabled and the text "   ". Completed games with non-blank stories give lock disabled and the story text in both versions.

Edge cases to watch are mostly the ones that already exist. A game array shorter than `childCount + 8` would still throw in `Refresh`, exactly as it does now, and I am not changing that here. Blank stories still create no card and no yielded frame. The callback of `InitAsync` still runs after the resize.

A test should pin down the three card states: a locked card, an unlocked card, and a blank-story card in `Refresh`. It should check them for both the synchronous and the per-frame build. It should also check that the content width equals the number of non-blank stories times 1705, and that the per-frame build yields exactly once per created card.

@@ -17,22 +17,25 @@
 
     public void Init()
     {
-        GetComponent<Canvas>().enabled = false;
-        GameObject storyScrollView = transform.Find("StoryScrollView").gameObject;
-        storySnap = storyScrollView.GetComponent<ScrollSnap>();
+        PrepareCanvas();
         _AddStory();
     }
 
     public void InitAsync(System.Action callback)
     {
-        GetComponent<Canvas>().enabled = false;
-        GameObject storyScrollView = transform.Find("StoryScrollView").gameObject;
-        storySnap = storyScrollView.GetComponent<ScrollSnap>();
+        PrepareCanvas();
         // callback runs only after the coroutine has built every card and sized the content.
         StartCoroutine(AddStory(() =>
         {
             callback();
         }));
+    }
+
+    void PrepareCanvas()
+    {
+        GetComponent<Canvas>().enabled = false;
+        GameObject storyScrollView = transform.Find("StoryScrollView").gameObject;
+        storySnap = storyScrollView.GetComponent<ScrollSnap>();
     }
 
     public void Refresh()
@@ -42,19 +45,7 @@
         GameObject content = GameObject.Find("StoryContent");
         for(int i = 0; i < content.transform.childCount; i++)
         {
-            // A blank or whitespace-only story skips the lock branch, so that card shows unlocked
-            // with the blank text.
-            string story = GameHelper.gameData.Games[i + 8].Story[AppContext.GetSystemLanguage()];
-            if (story.Trim().Length > 0 && !GameHelper.gameData.Games[i + 8].Asset.Coloring.IsCompleted)
-            {
-                content.transform.GetChild(i).transform.Find("Lock").GetComponent<Image>().enabled = true;
-                content.transform.GetChild(i).transform.Find("Text").GetComponent<Text>().text = "";
-            }
-            else
-            {
-                content.transform.GetChild(i).transform.Find("Lock").GetComponent<Image>().enabled = false;
-                content.transform.GetChild(i).transform.Find("Text").GetComponent<Text>().text = story;
-            }
+            ApplyStory(content.transform.GetChild(i), GameHelper.gameData.Games[i + 8]);
         }
     }
 
@@ -68,28 +59,14 @@
 
         for (int i = 0; i < games.Length; i++)
         {
-            string story = GameHelper.gameData.Games[i].Story[AppContext.GetSystemLanguage()];
-            if (story.Trim().Length > 0)
+            if (AddCard(content, prefab, games[i]))
             {
-                // Passing false keeps the prefab's local transform under the content, so each card
-                // takes the content's layout.
-                GameObject go = Instantiate(prefab, content.transform, false);
-                if (story.Trim().Length > 0 && !GameHelper.gameData.Games[i].Asset.Coloring.IsCompleted)
-                {
-                    go.transform.Find("Lock").GetComponent<Image>().enabled = true;
-                    go.transform.Find("Text").GetComponent<Text>().text = "";
-                }
-                else
-                {
-                    go.transform.Find("Lock").GetComponent<Image>().enabled = false;
-                    go.transform.Find("Text").GetComponent<Text>().text = story;
-                }
                 // Yielding after each created card adds one card per frame; games with blank
                 // stories add no frame.
                 yield return null;
             }
         }
-        ((RectTransform)content.transform).SetSize(new Vector2(content.transform.childCount * 1705, 0));
+        ResizeContent(content);
         callback();
     }
 
@@ -102,23 +79,43 @@
 
         for (int i = 0; i < games.Length; i++)
         {
-            string story = GameHelper.gameData.Games[i].Story[AppContext.GetSystemLanguage()];
-            if (story.Trim().Length > 0)
-            {
-                GameObject go = Instantiate(prefab, content.transform, false);
-                if (story.Trim().Length > 0 && !GameHelper.gameData.Games[i].Asset.Coloring.IsCompleted)
-                {
-                    go.transform.Find("Lock").GetComponent<Image>().enabled = true;
-                    go.transform.Find("Text").GetComponent<Text>().text = "";
-                }
-                else
-                {
-                    go.transform.Find("Lock").GetComponent<Image>().enabled = false;
-                    go.transform.Find("Text").GetComponent<Text>().text = story;
-                }
-            }
+            AddCard(content, prefab, games[i]);
         }
 
+        ResizeContent(content);
+    }
+
+    string GetStory(GameDataType.Game game)
+    {
+        return game.Story[AppContext.GetSystemLanguage()];
+    }
+
+    // Creates a card for the game if its story in the system language is not blank, and returns
+    // whether one was created. Passing false keeps the prefab's local transform under the
+    // content, so each card takes the content's layout.
+    bool AddCard(GameObject content, GameObject prefab, GameDataType.Game game)
+    {
+        if (GetStory(game).Trim().Length == 0)
+        {
+            return false;
+        }
+        GameObject go = Instantiate(prefab, content.transform, false);
+        ApplyStory(go.transform, game);
+        return true;
+    }
+
+    // Shows the lock and an empty text until the game's coloring is completed. A blank or
+    // whitespace-only story skips the lock, so that card shows unlocked with the blank text.
+    void ApplyStory(Transform card, GameDataType.Game game)
+    {
+        string story = GetStory(game);
+        bool locked = story.Trim().Length > 0 && !game.Asset.Coloring.IsCompleted;
+        card.Find("Lock").GetComponent<Image>().enabled = locked;
+        card.Find("Text").GetComponent<Text>().text = locked ? "" : story;
+    }
+
+    void ResizeContent(GameObject content)
+    {
         ((RectTransform)content.transform).SetSize(new Vector2(content.transform.childCount * 1705, 0));
     }
 
